The login dialog remembers only one server address and port, the last pair tried. Anyone who works with several servers has to retype both each time they switch, and a mistyped address replaces the good one. The address box should still accept free typing, but also offer a short list of servers that were recently logged into successfully, newest first, each shown with its port. Picking one should fill in both address and port. Failed attempts and local logins must not enter the list. The saved last address and port must keep working as they do today.

The dialog restores exactly one address, under the "IP" setting with 127.0.0.1 as the default, and one port under "Port" with 8000 as the default. DoLogin writes both back before the login call starts, and the comment there says plainly that they persist even when the login fails. So the single remembered pair is the last one tried, whether or not it ever worked.

That is awkward for anyone who moves between servers. Suppose the settings hold 10.0.0.5 and 8000, and I want 10.0.0.6 on port 9000. I retype both fields and log in, and the first pair is gone. If I mistype the address as 10.0.0.66, the login fails, yet the next dialog opens with 10.0.0.66, because that is what was stored.

I don't want to change when "IP" and "Port" are written. Keeping the last attempt has its own use, since a user who is halfway through correcting an address finds it again, and other code may read those two settings. The missing piece is a separate memory of servers that are known to have worked. I put that under its own setting, "RecentServers", and leave the two existing ones with the same names, values and moment of writing.

The natural control for this is an editable ComboBox in place of the address TextBox. It still accepts any typed text, its Text property serves the constructor and DoLogin the same way, and it fits the same position and width. A separate list or a button beside the box would need more room in a small fixed dialog and would add a second place to look. I rename the field from tbIP to cmbIP, because the old prefix would be misleading on a combo box. The field is private, so nothing outside the class can depend on its name.

The one subtle point is what the combo box shows. Two entries may share an address and differ only in port, so the drop-down rows must show the port. The edit part must hold the address alone, because DoLogin copies its trimmed text straight into Context.IP. If an item's text were 10.0.0.6:9000, picking it would put the port into the address. So ToString on an entry returns only the address, which the combo box uses for the edit part, and the rows are owner-drawn with address and port together.

Picking an entry must also set the port spinner. I use SelectionChangeCommitted rather than SelectedIndexChanged, because the former fires only for a choice the user makes. Assigning Text in code can select a matching item by itself. With 10.0.0.5 stored in the list on both 8000 and 9000, restoring the text would select whichever comes first, and a SelectedIndexChanged handler would then set that entry's port, so the saved port would survive only because the constructor assigns it afterwards. With the committed event, the constructor restores the saved port as before, and only a real pick overrides it.

Recording belongs in the branch where LoginState is Logined. A login call that returns without reaching that state falls through to the plain failure text, and an exception goes to one of the catch blocks, so neither reaches it. Local login also ends in that branch, but the comment in DoLogin says it only checks users in the local database and does not connect to the central server. Its success says nothing about the address in the box, so I skip recording when cbLocal is checked.

I take the address and port for the list from the controls and not from the context. The inputs are disabled during the login, so they still hold what the user asked for. The login code probably leaves Context.IP alone, but that lives elsewhere, and the list should offer back what was entered in any case.

The stored form is one plain string, with entries joined by semicolons and each written as address, colon, port. A string is already known to round-trip through PropertyService, as the address does, whereas a custom class or a collection would depend on how the service serialises it. When reading, I split each entry at its last colon, so a value such as ::1:8000 still gives the address ::1 and the port 8000. An empty address or one containing a semicolon is not recorded, since it could not be read back as one entry.

Reading has to be tolerant, because settings can be edited by hand. The spinner throws on a value outside its Minimum and Maximum, which is why the constructor clamps the saved port. For list entries I prefer dropping to clamping: an entry with port 0 turned into port 1 would offer a server that nobody has used. So a stored text of 10.0.0.5:8000;abc;10.0.0.7:0 yields a single entry, 10.0.0.5 on 8000. The part without a colon and the one with port 0 are passed over, and the dialog still opens normally.

Writing starts from the stored list, not from the items in the drop-down. I read it again, remove any entry for the same server, insert the new one at the front and cut the result to ten. Starting from 10.0.0.5:8000;10.0.0.6:9000, a successful login to 10.0.0.6 on 9000 stores 10.0.0.6:9000;10.0.0.5:8000. Addresses are compared without regard to case, because host names are case-insensitive, and the newest spelling wins. The same address on another port counts as a different server.

I don't refresh the drop-down after recording. The dialog closes immediately afterwards, and rebuilding the items could disturb the text. The login command creates a new form for a login with a preset user name and password, so it gets the current list from the constructor, and the members it uses on the form are unaffected. An automatic login that succeeds against the server is recorded like any other, which seems right, as it proves the address equally well.

On the first start with this behaviour the list is empty, and the box shows the saved address just as it does now. I considered seeding the list from the saved pair, but that pair may come from a failed attempt, and the promise of the list is that everything in it has worked. The first successful login adds it soon enough.

A test should pin down the stored text more than the drawing. After two successful logins to different servers, the newest comes first; a repeated login moves its entry up without duplicating it; an eleventh server pushes out the oldest. A failed login and a local login leave the list as it was, while "IP" and "Port" still change. By hand, I would check that picking a row puts only the address in the box and the matching port in the spinner, and that a saved address which appears twice in the list opens with the saved port.

@@ -6,8 +6,11 @@
  * progress bar and status text through Instance_Loading. Success closes the dialog with OK and
  * shows the workbench window if it is hidden. A restart exception aborts the dialog and then
  * closes the workbench, and other failures leave the dialog open for another try.
+ * The address box also offers the servers of recent successful server logins, newest first;
+ * picking one fills in its address and port.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ICSharpCode.Core;
@@ -19,6 +22,7 @@
     /// <summary>
     /// 登录对话框：服务器地址和端口、用户名、密码。登录时显示加载进度；成功后以 OK 关闭并显示主窗口，
     /// 失败时显示原因并留在对话框中。IsAutoExternal 为 true 时（外挂登录）显示后用预设的用户名和密码自动登录。
+    /// 服务器地址可以直接输入，也可以从最近成功登录过的服务器中选择，端口随之填入。
     /// </summary>
     public class MainForm : Form
     {
@@ -26,7 +30,7 @@
         private Label lbPort;
         private Label lbUser;
         private Label lbPassword;
-        private TextBox tbIP;
+        private ComboBox cmbIP;
         private NumericUpDown nudPort;
         private TextBox tbUser;
         private TextBox tbPassword;
@@ -41,11 +45,18 @@
         /// by OnFormClosing to block closing.
         /// </summary>
         private bool m_Logining;
+        /// <summary>
+        /// Setting that holds the recent servers as "address:port" entries, newest first.
+        /// </summary>
+        private const string RecentServersKey = "RecentServers";
+        private const char ServerSeparator = ';';
+        private const int MaxRecentServers = 10;
 
         public MainForm()
         {
             this.InitializeComponent();
-            this.tbIP.Text = PropertyService.Get("IP", "127.0.0.1");
+            this.cmbIP.Items.AddRange(this.ReadRecentServers().ToArray());
+            this.cmbIP.Text = PropertyService.Get("IP", "127.0.0.1");
             // The stored port is clamped to the spinner's 1..65535 range, because NumericUpDown
             // throws on a value outside Minimum and Maximum; for example, a saved 0 becomes 1.
             this.nudPort.Value = Math.Max(this.nudPort.Minimum, Math.Min(this.nudPort.Maximum, PropertyService.Get("Port", 8000)));
@@ -117,7 +128,7 @@
             ModuleManager.Instance.Loaded += new EventHandler<LoadEventArgs>(Instance_Loading);
             try
             {
-                ModuleManager.Instance.Context.IP = this.tbIP.Text.Trim();
+                ModuleManager.Instance.Context.IP = this.cmbIP.Text.Trim();
                 ModuleManager.Instance.Context.Port = (int)this.nudPort.Value;
                 // Address and port are saved before logging in, so they persist even when the
                 // login fails.
@@ -141,6 +152,12 @@
                 {
                     // 登录已完成，关闭时不再拦截（OnFormClosing）。
                     this.m_Logining = false;
+                    // A local login does not contact the server, so it proves nothing about the
+                    // address and is not remembered.
+                    if (!this.cbLocal.Checked)
+                    {
+                        this.RememberServer(this.cmbIP.Text.Trim(), (int)this.nudPort.Value);
+                    }
                     this.DialogResult = DialogResult.OK;
                     if (WorkbenchSingleton.MainForm != null && !WorkbenchSingleton.MainForm.Visible && WorkbenchSingleton.MainForm.IsHandleCreated)
                     {
@@ -229,9 +246,74 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored recent servers, newest first. Entries that are malformed or whose port
+        /// the spinner cannot hold are skipped.
+        /// </summary>
+        private List<ServerEntry> ReadRecentServers()
+        {
+            List<ServerEntry> servers = new List<ServerEntry>();
+            string stored = PropertyService.Get(RecentServersKey, string.Empty);
+            foreach (string part in stored.Split(ServerSeparator))
+            {
+                ServerEntry server = ServerEntry.Parse(part);
+                if (server != null && server.Port >= this.nudPort.Minimum && server.Port <= this.nudPort.Maximum)
+                {
+                    servers.Add(server);
+                }
+            }
+            return servers;
+        }
+
+        /// <summary>
+        /// Puts a server at the front of the stored list, dropping its older entry and whatever
+        /// exceeds MaxRecentServers.
+        /// </summary>
+        private void RememberServer(string ip, int port)
+        {
+            // Such an address could not be read back as one entry.
+            if (ip.Length == 0 || ip.IndexOf(ServerSeparator) >= 0)
+            {
+                return;
+            }
+            List<ServerEntry> servers = this.ReadRecentServers();
+            servers.RemoveAll(delegate(ServerEntry server) { return server.IsSame(ip, port); });
+            servers.Insert(0, new ServerEntry(ip, port));
+            if (servers.Count > MaxRecentServers)
+            {
+                servers.RemoveRange(MaxRecentServers, servers.Count - MaxRecentServers);
+            }
+            List<string> addresses = servers.ConvertAll<string>(delegate(ServerEntry server) { return server.Address; });
+            PropertyService.Set(RecentServersKey, string.Join(ServerSeparator.ToString(), addresses.ToArray()));
+        }
+
+        private void cmbIP_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only for a choice made by the user, so restoring the saved address in the
+            // constructor never changes the saved port.
+            ServerEntry server = this.cmbIP.SelectedItem as ServerEntry;
+            if (server != null)
+            {
+                this.nudPort.Value = server.Port;
+            }
+        }
+
+        private void cmbIP_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when there is no item to draw.
+            if (e.Index >= 0)
+            {
+                // The rows show the port as well, while the edit part holds only the address.
+                ServerEntry server = (ServerEntry)this.cmbIP.Items[e.Index];
+                TextRenderer.DrawText(e.Graphics, server.Address, e.Font, e.Bounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+        }
+
         private void SetInputEnabled(bool enabled)
         {
-            this.tbIP.Enabled = enabled;
+            this.cmbIP.Enabled = enabled;
             this.nudPort.Enabled = enabled;
             this.tbUser.Enabled = enabled;
             this.tbPassword.Enabled = enabled;
@@ -258,7 +340,7 @@
             this.lbPort = new Label();
             this.lbUser = new Label();
             this.lbPassword = new Label();
-            this.tbIP = new TextBox();
+            this.cmbIP = new ComboBox();
             this.nudPort = new NumericUpDown();
             this.tbUser = new TextBox();
             this.tbPassword = new TextBox();
@@ -277,8 +359,12 @@
                 labels[i].Size = new Size(70, 20);
                 this.Controls.Add(labels[i]);
             }
-            this.tbIP.Location = new Point(90, 16);
-            this.tbIP.Width = 190;
+            this.cmbIP.Location = new Point(90, 16);
+            this.cmbIP.Width = 190;
+            this.cmbIP.DropDownStyle = ComboBoxStyle.DropDown;
+            this.cmbIP.DrawMode = DrawMode.OwnerDrawFixed;
+            this.cmbIP.DrawItem += new DrawItemEventHandler(this.cmbIP_DrawItem);
+            this.cmbIP.SelectionChangeCommitted += new EventHandler(this.cmbIP_SelectionChangeCommitted);
             this.nudPort.Location = new Point(90, 48);
             this.nudPort.Width = 90;
             this.nudPort.Minimum = 1;
@@ -302,7 +388,7 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(205, 196);
-            this.Controls.AddRange(new Control[] { this.tbIP, this.nudPort, this.tbUser, this.tbPassword, this.progressBar, this.lbStatus, this.cbLocal, this.btnLogin, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.cmbIP, this.nudPort, this.tbUser, this.tbPassword, this.progressBar, this.lbStatus, this.cbLocal, this.btnLogin, this.btnCancel });
             this.AcceptButton = this.btnLogin;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(296, 232);
@@ -314,5 +400,61 @@
             this.Name = "MainForm";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 最近登录过的一个服务器：地址和端口。
+        /// </summary>
+        private sealed class ServerEntry
+        {
+            private readonly string m_IP;
+            private readonly int m_Port;
+
+            public ServerEntry(string ip, int port)
+            {
+                this.m_IP = ip;
+                this.m_Port = port;
+            }
+
+            public int Port
+            {
+                get { return this.m_Port; }
+            }
+
+            /// <summary>
+            /// Address and port together, as stored and as drawn in the drop-down.
+            /// </summary>
+            public string Address
+            {
+                get { return this.m_IP + ":" + this.m_Port.ToString(); }
+            }
+
+            /// <summary>
+            /// Reverses Address; returns null when the text is not of that form.
+            /// </summary>
+            public static ServerEntry Parse(string text)
+            {
+                // The last colon separates the port, since an IPv6 address has colons of its own.
+                int split = text.LastIndexOf(':');
+                int port;
+                if (split <= 0 || !int.TryParse(text.Substring(split + 1), out port))
+                {
+                    return null;
+                }
+                return new ServerEntry(text.Substring(0, split), port);
+            }
+
+            public bool IsSame(string ip, int port)
+            {
+                return this.m_Port == port && string.Equals(this.m_IP, ip, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// The address alone: the combo box puts this text into its edit part.
+            /// </summary>
+            public override string ToString()
+            {
+                return this.m_IP;
+            }
+        }
     }
 }
